When a client leaves the broker, the handler for client disconnects receives only the reason text the client itself sent. Most departures have none: a dropped connection, an older protocol version, or a second connection using the same ClientId. The handler then gets a missing reason and cannot tell these cases apart.

The handler should always receive a readable, non-blank reason. A text the client did send must arrive unchanged. Where it is missing or blank, a short English sentence should say whether the ClientId was taken over, the connection ended without a goodbye, or the client disconnected normally or with a particular reason code.

The broker translates the server's disconnect event into its own event args and hands them to OnClientDisconnected. Today that translation passes two values straight through: args.ClientId and args.ReasonString. The first is always useful. The second is only as good as what the departing client chose to say, and usually it says nothing.

The cause lies in the protocol. A reason string is an optional property of the MQTT 5 DISCONNECT packet. MQTT 3.1.1 has no such property, so a client speaking that version can never supply one, however politely it leaves. A client whose network drops sends no packet at all, so there is nothing to read a string from. The absent value is therefore the ordinary case here, and the present line treats it as if it needed no handling.

What makes this worth fixing is that the server does know more. The same event args carry a DisconnectType, which separates a clean goodbye from an unclean end and from a takeover by another connection with the same ClientId, and a nullable ReasonCode taken from the DISCONNECT packet. The broker discards both. A handler that wants to tell an unplugged device from a deliberate shutdown gets the same empty reason for each.

I could widen the broker's own event args with the type and the code and let handlers decide. That means changing another type, and every handler would then have to repeat the same mapping and depend on MQTTnet's enums. The wrapper args exist, probably, to keep the library's types away from handlers. Filling the existing reason argument keeps the constructor call at two arguments, a client id and a string, so no signature has to move.

The order of the checks matters. The client's own text comes first and is returned untouched, because it is the most specific information available. I test it with IsNullOrWhiteSpace instead of a plain null check, since an empty or all-spaces string explains just as little as a missing one. After that I look at the disconnect type before the reason code: for a takeover or an unclean end the type is the real explanation, and a code may well be absent. Only the remaining, clean case goes on to the code.

Take a client on MQTT 3.1.1 that disconnects cleanly. Under the present line the second argument is null. Under the new one there is no text, the type is clean, the code is NormalDisconnection, and the handler receives "The client disconnected normally." If the same client loses its network instead, the present line again passes null, while the new one yields "The connection ended without a DISCONNECT packet from the client." A client that sends the text "going to sleep" gives "going to sleep" both before and after.

I word the unclean case carefully. It should not claim a network failure, because the connection can also end from the broker's side, for instance while the server is stopping, without the client having sent anything. Saying that no DISCONNECT packet came from the client is what the type supports, and it leaves the cause open. For any clean code other than the normal one I put the enum value's name in the sentence, so PacketTooLarge becomes "The client disconnected with reason code PacketTooLarge." A value outside the enum prints as its number, which still beats silence. A clean type without a code should hardly happen, but ReasonCode is nullable, so that branch gets a sentence of its own.

One change is visible to handlers: code that tests the reason for null or emptiness to detect an unexplained departure will no longer find that. Any such check in an existing handler still has to be looked for, though I think a handler is more likely to write the text out than to branch on it. I therefore state the new promise in the comment on OnClientDisconnected, along with a warning that the wording is meant for people and not for comparison. The comment at the head of the file gains a sentence on it too.

Nothing else has to move. The connected event keeps its single argument, and the default no-op handler still ignores whatever it is given. The scanner worker constructs the broker from a port and starts it, and the rule tests whitelist and remove an id between start and stop; neither of those paths goes through the reason text, so they compile and run as they do today. Nothing is sent differently to any client either, as the sentence is made locally, after the client is gone.

A test should pin down the cases by behaviour: a client that supplies its own text, a blank text, a clean goodbye without text, a connection cut without a DISCONNECT, and a second connection under the same whitelisted ClientId. The first should compare the text exactly. For the others I would assert that the reason is not blank and that the takeover, unclean and normal cases differ from one another, which is the distinction a handler needs.

@@ -3,7 +3,8 @@
  * whitelisted. The constructor builds the listen options, the stop options and the server, and
  * hooks the server's events to the settable On* delegates. Callers whitelist ClientIds, call
  * Start, and later Stop and Dispose. The whitelist is checked only while a client connects, so
- * removing an id does not drop a client that is already connected.
+ * removing an id does not drop a client that is already connected. A client that leaves without
+ * giving a reason text is reported with a sentence derived from how its connection ended.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -15,6 +16,12 @@
 
 public class MqttBroker : IMqttBroker
 {
+    // Reasons reported for clients that did not send a reason text of their own.
+    private const string TakenOverReason = "Another connection took over the ClientId.";
+    private const string NoDisconnectPacketReason = "The connection ended without a DISCONNECT packet from the client.";
+    private const string NormalDisconnectReason = "The client disconnected normally.";
+    private const string UnknownReason = "The client disconnected without giving a reason.";
+
     /// <summary>
     /// Used as a concurrent set of ClientIds: only the keys matter, and the byte value is always 0.
     /// </summary>
@@ -40,6 +47,12 @@
     public Func<EventArgs, Task> OnStarted { get; set; } = _ => Task.CompletedTask;
     public Func<EventArgs, Task> OnStopped { get; set; } = _ => Task.CompletedTask;
     public Func<MqttBrokerClientConnectedEventArgs, Task> OnClientConnected { get; set; } = _ => Task.CompletedTask;
+
+    /// <summary>
+    /// Called when a client is gone. The reason is the text the client sent, or a short sentence
+    /// about how the connection ended if the client sent none. It is never null or blank. The
+    /// sentences are meant for people to read, so do not compare against them.
+    /// </summary>
     public Func<MqttBrokerClientDisconnectedEventArgs, Task> OnClientDisconnected { get; set; } = _ => Task.CompletedTask;
 
     /// <summary>
@@ -110,7 +123,7 @@
         server.StartedAsync += args => OnStarted.Invoke(args);
         server.StoppedAsync += args => OnStopped.Invoke(args);
         server.ClientConnectedAsync += args => OnClientConnected(new MqttBrokerClientConnectedEventArgs(args.ClientId));
-        server.ClientDisconnectedAsync += args => OnClientDisconnected(new MqttBrokerClientDisconnectedEventArgs(args.ClientId, args.ReasonString));
+        server.ClientDisconnectedAsync += args => OnClientDisconnected(new MqttBrokerClientDisconnectedEventArgs(args.ClientId, DescribeDisconnect(args)));
         return server;
     }
 
@@ -122,6 +135,35 @@
             ? MqttConnectReasonCode.Success
             : MqttConnectReasonCode.NotAuthorized;
         return Task.CompletedTask;
+    }
+
+    private static string DescribeDisconnect(ClientDisconnectedEventArgs args)
+    {
+        // MQTT 3.1.1 clients cannot send a reason text, and a dropped connection sends nothing.
+        if (!string.IsNullOrWhiteSpace(args.ReasonString))
+        {
+            return args.ReasonString;
+        }
+
+        // The reason code comes from the client's DISCONNECT packet, so it only helps when the
+        // client said goodbye itself.
+        return args.DisconnectType switch
+        {
+            MqttClientDisconnectType.Takeover => TakenOverReason,
+            MqttClientDisconnectType.NotClean => NoDisconnectPacketReason,
+            _ => DescribeReasonCode(args.ReasonCode)
+        };
+    }
+
+    private static string DescribeReasonCode(MqttDisconnectReasonCode? reasonCode)
+    {
+        // Example: PacketTooLarge gives "The client disconnected with reason code PacketTooLarge."
+        return reasonCode switch
+        {
+            null => UnknownReason,
+            MqttDisconnectReasonCode.NormalDisconnection => NormalDisconnectReason,
+            _ => $"The client disconnected with reason code {reasonCode}."
+        };
     }
 
     private static MqttServerStopOptions CreateStopOptions()
